Small interactables such as buttons and switches are hard to use, because the aim must hit them exactly; a hair beside the object counts as aiming at nothing. Please add an optional aim assist with a radius set on the component as `aimAssistRadius`, off by default. When the aim has nothing within reach, an unobstructed interactable close beside it should be hovered and usable like a directly aimed one, including on release. The hover should not flicker between neighbours, and game-unit targeting must keep following the exact aim. Designers should see the assisted range in the scene view.

The component decides what the player aims at from a single thin ray. A hit within `reach` sets `targetTransform`; a hit beyond it leaves `targetTransform` null, and a complete miss goes straight to `NothingInReachHandler`, which sends `OnTargetExit` to whatever was hovered. Nothing sits between a perfect hit and no target at all, so a small switch is as hard to use as it is to hit with a line that has no width.

The need is therefore a second, more tolerant look that happens only when the exact one yields no interactable. I want the precise ray to keep priority: if it strikes something within `reach`, that object is the target and the tolerance plays no part. This way the assist can add a target where there was none but can never take one away from a player who aims well.

The obvious alternative is to replace the ray by a sphere sweep altogether. I decide against it because the same hit also drives the game-unit target, and a fat sweep would let the player select units they are not pointing at. It would also let a nearer object at the edge of the sphere beat the one in the centre of the view. Keeping the ray and adding a fallback for the interactable alone separates the two jobs cleanly.

The fallback has to run in two situations. One is a ray that hits nothing. The other is a ray that hits something farther away than `reach`, for example a unit in the background behind a switch. In that second case the game-unit targeting should go on using the background hit while the switch becomes the interactable, so `FindAssistedTarget` is called from the else of the `reach` test as well as from the miss branch.

The radius is a public field, like `targetDistance`, so it can be tuned in the inspector. It defaults to 0 and `FindAssistedTarget` returns null at once for 0 or less. That default matters, because the component is also created in code with `AddComponent` in a host scene, and that caller should get exactly the hover behaviour it gets today without setting anything new.

For the search itself I use `Physics.SphereCastAll` rather than the single-result sweep. The single version gives the first thing touched along the way, which is not necessarily the thing nearest to the aim. With all hits in hand I can measure how far each contact point lies from the ray, as the length of the cross product of the view direction and the vector to the point, and take the smallest. The contact point is where the sphere first touches, so for a long slanted object the measure is approximate, which is good enough for choosing between neighbours.

Picking the nearest on every frame would bring its own problem. With the aim halfway between two buttons, tiny movements would swap the winner and send a stream of `OnTargetExit` and `OnTarget` messages. So the transform already hovered wins as long as it still qualifies. A direct ray hit on the neighbour switches over immediately, because the ray is asked first, so the player is never stuck on the old one.

Reach needs care with a sphere. The distance in the hit is how far the sphere's centre travelled, not how far the contact point is from the camera. I compare the length of the vector to the contact point with the smaller of `reach` and `targetDistance`, so the assist does not stretch the range. With `reach` 3, `targetDistance` 10 and a radius of 0.25, a contact 2.99 ahead and 0.25 to the side is about 3.0004 away, and it is refused.

Take the same settings and a button whose contact point is 2 ahead and 0.1 beside the ray, with nothing else around. Under the present lines the ray misses, `targetTransform` is null and an earlier hover on the button is ended. Under the new lines the point is about 2.002 away, which is inside 3, its offset is 0.1, and the button is returned. If it was hovered before, the handler sees the same transform and sends no `OnTargetExit`. With the radius at 0 the result is null again and the exit goes out as it does now.

A sweep that returns everything also returns objects hidden behind others. `IsCovered` casts a line from the camera to the contact point with the same layer mask and rejects the candidate if another collider is met first. If that line meets nothing, which can happen when it only grazes an edge, the candidate stays acceptable. This respects only what the mask contains; whether plain walls are part of it still has to be checked, but the exact ray uses the same mask, so both agree on what blocks.

Colliders that already overlap the sphere at the camera are a special case. Unity reports them with distance 0 and a contact point at the world origin, which would produce a meaningless offset. I skip them, so an object practically touching the camera has to be aimed at directly.

The miss handler has to change with this. It currently ends the hover unconditionally, which would send an exit and then a fresh enter on every frame while the assist holds an object. It now receives the chosen transform and ends the hover only if that is a different one. The comment with the `reach` 3 example also needs adjusting, since a hit at 5 no longer always means that the old hover ends. On the interaction side an assisted target is passed on like any other, so releasing the button just beside the object also counts as releasing over it, which is what a player would expect.

A radius is hard to judge as a bare number, so I draw the range in the scene view while the object is selected: a line along the view with a wire sphere of the radius at both ends. It takes the main camera at draw time because the cached transform is probably unset outside play mode. The cost at run time is an array from the sweep on frames where the assist is on and the ray gives no interactable, which I accept for an optional feature.

Tests should pin the default first: with radius 0, a near miss gives no `OnTarget`. With a radius set, the button beside the ray should get `OnTarget` once over several frames and `OnTargetExit` once when the aim moves away. Further cases are two buttons with the aim drifting between them, a button behind another collider, a contact just past `reach`, and a background unit that stays the game-unit target while a nearer switch is assisted.

@@ -2,7 +2,9 @@
  * Casts a ray from the main camera every frame to find what the player is aiming at, and drives
  * targeting and interaction messages from the result. Hits within targetDistance update the
  * game-unit target. Only hits within reach become the interactable target, which receives
- * OnTarget, OnTargetExit and the interact messages. The hovered transform is kept across frames so
+ * OnTarget, OnTargetExit and the interact messages. When the ray finds nothing within reach, an
+ * optional aim assist looks for an interactable close beside the ray instead; it never changes the
+ * game-unit target. The hovered transform is kept across frames so
  * that enter and exit messages fire once each, and every interact press is paired with one release
  * message even if the aim has moved away. The static instance is set in Awake for other callers.
  */
@@ -23,6 +25,12 @@
 	/// </summary>
 	public float targetDistance;
 	
+	/// <summary>
+	/// How far beside the ray, in world units, an interactable may lie and still be picked when the
+	/// ray itself has nothing within reach. 0 turns the aim assist off.
+	/// </summary>
+	public float aimAssistRadius = 0f;
+	
 	private Transform _mainCameraTransform;
 	
 	private Transform _lastHoveredTransform = null;	
@@ -63,11 +71,16 @@
 		{	
 			mouseHitDist = mouseHit.distance;
 			
-			// Example: with reach 3 and a hit at 5, targetTransform stays null, so the old hover
-			// gets OnTargetExit below while the game-unit targeting still runs.
+			// Example: with reach 3 and a hit at 5, the ray gives no interactable. Unless the aim
+			// assist finds the old hover again, it gets OnTargetExit below. The game-unit
+			// targeting uses the ray hit in either case.
 			if(mouseHitDist <= reach)
 			{
 				targetTransform = mouseHit.collider.transform;
+			}
+			else
+			{
+				targetTransform = FindAssistedTarget(layerMask);
 			}
 			
 			if(targetTransform != _lastHoveredTransform && _lastHoveredTransform) //had new transform, deselct old
@@ -98,7 +111,8 @@
 		}
 		else
 		{
-			NothingInReachHandler();
+			targetTransform = FindAssistedTarget(layerMask);
+			NothingInReachHandler(targetTransform);
 		}
 		
 		// Runs before _lastHoveredTransform is updated, so OnTarget is sent only on the first
@@ -111,6 +125,86 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Looks for an interactable beside the ray, at most aimAssistRadius away from it and within
+	/// reach. Returns null when the assist is off or nothing qualifies. The hovered transform wins
+	/// while it still qualifies, so the hover does not jump between neighbours; otherwise the
+	/// candidate closest to the ray is taken.
+	/// </summary>
+	Transform FindAssistedTarget(int layerMask)
+	{
+		if(aimAssistRadius <= 0f)
+		{
+			return null;
+		}
+		
+		Vector3 origin = _mainCameraTransform.position;
+		Vector3 direction = _mainCameraTransform.forward;
+		float maxDistance = Mathf.Min(reach, targetDistance);
+		
+		Transform closest = null;
+		float closestOffset = float.MaxValue;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, aimAssistRadius, direction, maxDistance, layerMask);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// Colliders that overlap the sphere at the camera are reported at distance 0 and
+			// without a usable hit point.
+			if(hits[i].distance <= 0f)
+			{
+				continue;
+			}
+			
+			// hit.distance is the way of the sphere's center, so reach is checked on the point.
+			Vector3 toPoint = hits[i].point - origin;
+			if(toPoint.magnitude > maxDistance || IsCovered(origin, toPoint, hits[i].collider, layerMask))
+			{
+				continue;
+			}
+			
+			Transform candidate = hits[i].collider.transform;
+			if(candidate == _lastHoveredTransform)
+			{
+				return candidate;
+			}
+			
+			float offset = Vector3.Cross(direction, toPoint).magnitude;
+			if(offset < closestOffset)
+			{
+				closest = candidate;
+				closestOffset = offset;
+			}
+		}
+		return closest;
+	}
+	
+	/// <summary>
+	/// True if another collider in the mask lies between origin and the candidate's hit point.
+	/// </summary>
+	bool IsCovered(Vector3 origin, Vector3 toPoint, Collider candidate, int layerMask)
+	{
+		RaycastHit blocker;
+		return Physics.Raycast(origin, toPoint.normalized, out blocker, toPoint.magnitude, layerMask)
+			&& blocker.collider != candidate;
+	}
+	
+	/// <summary>
+	/// Shows the range of the aim assist along the view while the object is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(aimAssistRadius <= 0f || !Camera.main)
+		{
+			return;
+		}
+		
+		Transform view = Camera.main.transform;
+		Vector3 end = view.position + view.forward * Mathf.Min(reach, targetDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(view.position, end);
+		Gizmos.DrawWireSphere(view.position, aimAssistRadius);
+		Gizmos.DrawWireSphere(end, aimAssistRadius);
+	}
+	
 	public static void NotifyOfLongInteraction()
 	{
 		if(longInteractEvent != null)
@@ -121,7 +215,8 @@
 	
 	/// <summary>
 	/// Press and release are handled only while input is not muted; a release with no target in
-	/// reach still reaches _lastInteracted through the else branch.
+	/// reach still reaches _lastInteracted through the else branch. A target found by the aim assist
+	/// is treated like a direct one, so a release just beside it still sends OnInteractUpOver.
 	/// </summary>
 	void SendInteractionMessages(Transform targetTransform)
 	{
@@ -175,11 +270,11 @@
 	
 	/// <summary>
 	/// Clears hover and target state when the ray hits nothing, and sends OnTargetExit to the old
-	/// hover first.
-	/// </summary>
-	void NothingInReachHandler()
+	/// hover first. The hover is kept if the aim assist still holds it as targetTransform.
+	/// </summary>
+	void NothingInReachHandler(Transform targetTransform)
 	{ 
-		if(_lastHoveredTransform)
+		if(_lastHoveredTransform && _lastHoveredTransform != targetTransform)
 		{
 			_lastHoveredTransform.SendMessage("OnTargetExit", SendMessageOptions.DontRequireReceiver);
 			_lastHoveredTransform = null;
